The resource readers do not always hand back a resource exactly as it is stored. The byte reader calls Stream.Read once and trusts it to fill the whole buffer. If the stream returns less, the tail of the array stays zero. The text readers also keep a UTF-8 byte order mark, so text saved with one starts with a stray U+FEFF. That breaks parsing and comparison of config and script text. The readers should return the complete contents, and the text readers should return clean strings.

ReadResourceFromAssembly opens the manifest resource stream and allocates an array of stream.Length bytes. It then makes a single stream.Read call and ignores the count that call returns. The Stream contract lets Read return fewer bytes than asked for, even in the middle of a stream. A stream that hands its data over in pieces therefore leaves the end of the array as zeros, and nobody notices. The two string readers decode the result with Encoding.UTF8.GetString. That overload does not skip a byte order mark, so a resource saved as "UTF-8 with BOM" produces a string that begins with U+FEFF. Editors write that kind of file all the time. The main config file is read through ReadResourceStringFromCurrentAssembly and is probably parsed straight after. A leading U+FEFF is exactly what makes such parsing or prefix checks fail.

Both problems come down to the readers not returning what the resource actually contains, so I fix them together. For the bytes I replace the single call with a loop. It keeps calling Read with the current offset and the remaining count until the array is full or Read returns 0. If the stream ends before its advertised Length, I shrink the array with Array.Resize so it holds what was really read. I prefer that to throwing. The method has never thrown for this case, and callers treat only null as "not found". Keeping null for a missing resource and returning real bytes otherwise keeps that contract.

For the text I add a private helper that both string readers use. It checks for the three bytes EF BB BF at the start. If they are there, it decodes from offset 3; otherwise it decodes the whole array as before. I considered wrapping the bytes in a StreamReader with encoding detection. That would also switch to UTF-16 or UTF-32 whenever such a mark appears, which quietly changes the UTF-8 promise in the file's header comment. Checking only the UTF-8 mark keeps the decoding rules the same and removes just the stray character.

The byte readers deliberately keep the mark. MobileResourcesReader serves the raw bytes from ReadResourceFromAssembly, and changing what goes over the wire is not part of this need. Only the string path changes. The null handling in the string readers stays as it is: a missing resource still gives null rather than an empty string. An empty resource, or one of one or two bytes, is shorter than the mark. The length check guards against that, so those still decode as they do today. A resource that consists of nothing but the mark becomes an empty string.

Two examples. A resource with the bytes EF BB BF 7B 7D decodes today to a three-character string, U+FEFF followed by "{}"; with the new helper it becomes "{}". Suppose instead a 10-byte resource whose stream returns 4 bytes on the first Read and 6 on the next. Today the reader returns the 4 real bytes followed by 6 zeros. With the loop all 10 bytes come back, and with no mark the decoded text is the same as before.

A test should cover several things: a string resource with a leading BOM comes back without U+FEFF; a resource without one comes back unchanged; a missing resource still gives null from both the byte and the string readers. A wrapper stream that returns at most a few bytes per Read should prove the byte reader fills the whole array. A stream that reports a larger Length than it delivers should yield a shorter array rather than trailing zeros. FindResourceInAssembly needs no change.

@@ -15,25 +15,35 @@
         }
         /// <summary>
         /// Returns null when the assembly has no resource of that name, and readers treat null as
-        /// not found.
+        /// not found. The whole stream is read, even when it delivers its data in several pieces.
         /// </summary>
         public static byte[] ReadResourceFromAssembly(string resourceName, Assembly assembly) {
             byte[] contents = null;
             using (Stream stream = assembly.GetManifestResourceStream(resourceName)) {
                 if (stream != null) {
                     contents = new byte[stream.Length];
-                    stream.Read(contents, 0, (int)stream.Length);
+                    int offset = 0;
+                    while (offset < contents.Length) {
+                        int read = stream.Read(contents, offset, contents.Length - offset);
+                        if (read <= 0) {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    if (offset < contents.Length) {
+                        Array.Resize(ref contents, offset);
+                    }
                 }
             }
             return contents;
         }
         public static string ReadResourceStringFromCurrentAssembly(string resourceName) {
             byte[] contents = ReadResourceFromCurrentAssembly(resourceName);
-            return contents == null ? null : Encoding.UTF8.GetString(contents);
+            return contents == null ? null : DecodeResourceText(contents);
         }
         public static string ReadResourceStringFromAssembly(string resourceName, Assembly assembly) {
             byte[] contents = ReadResourceFromAssembly(resourceName, assembly);
-            return contents == null ? null : Encoding.UTF8.GetString(contents);
+            return contents == null ? null : DecodeResourceText(contents);
         }
         /// <summary>
         /// On a case-insensitive match the stored spelling is returned, so resources.static.app.js
@@ -49,5 +59,15 @@
             }
             return path;
         }
+        /// <summary>
+        /// Decodes resource bytes as UTF-8 text, leaving out a leading UTF-8 byte order mark so
+        /// the returned string does not start with U+FEFF.
+        /// </summary>
+        private static string DecodeResourceText(byte[] contents) {
+            if (contents.Length >= 3 && contents[0] == 0xEF && contents[1] == 0xBB && contents[2] == 0xBF) {
+                return Encoding.UTF8.GetString(contents, 3, contents.Length - 3);
+            }
+            return Encoding.UTF8.GetString(contents);
+        }
     }
 }
